A pinpad message of one or two lines is meant to sit in the middle of the four-row display, but this only works when the unused lines are null. If a caller passes empty or space-only strings for them, a short message sticks to the top of the screen. The same text should appear in the same place however the unused trailing lines are given. Messages whose first line is blank are positioned by the caller on purpose, such as key labels on the bottom row, and must keep today's layout. So must messages with text on the third or fourth line.

Initialize takes up to four lines of text and decides how far down the display they start. It first works out highestEntry, the number of the last line in use, and then moves the text if that number is one or two. A single line goes to row two, and a pair goes to rows two and three. Three or four lines are left where they are. The intent is clearly that short messages appear in the middle of the screen.

The weakness is in how highestEntry is found. Each test asks only whether the argument is different from null, starting with line4 and working back. An empty string is not null, so an empty line4 gives a highestEntry of 4 and an empty line3 gives 3. Neither of the two branches that move the text then applies, and the message stays at the top with blank rows beneath it.

Empty strings are a natural thing to pass here. I know that the device class builds one prompt with string.Empty for its first three lines and a key label for the fourth, and that its DisplayPrompt method hands all four of its own line arguments straight to Initialize. So any caller that fills unused lines with empty strings probably gets the wrong layout, while one that omits them gets the right one.

Take a message with "Please wait" followed by three empty strings. Today line4 is not null, highestEntry becomes 4, nothing is moved, and the rows passed on for formatting are "Please wait", "", "" and "". With the new counting, the three empty lines are skipped, one line is in use, and the rows become "", "Please wait", null and null. That is exactly what today's code produces when only "Please wait" is passed.

A pair behaves the same way. "Insert card" and "or swipe" with two empty strings after them stay on rows one and two today. Under the new rule two lines are in use, so the rows are "", "Insert card", "or swipe" and null, again matching the call that leaves the last two out. It is curious that one line plus a single empty second line already looks right today: highestEntry is 2, the shift puts the text on row two, and the blank lands on row three. That case keeps its visible place.

The obvious quick fix is to replace each null test with a test for an empty string, but that goes too far. A caller can pass an empty first line, text on the second, and empty strings for the rest. Today that counts as four lines and the text stays on row two, where it was put. If every trailing blank were dropped, the count would be two, the shift would apply, and the text would slide to row three. That would break a layout the caller chose deliberately.

So I treat a blank first line as a sign that the caller is placing the text itself. In that case every line that is not null counts, which is precisely today's rule. When the first line has text, trailing blanks no longer count. This limits the difference to the messages that are wrong now, and every message that opens with a blank line keeps its current rows, including the two-line form where a blank and a text are moved down together.

The key label prompt shows why this matters. Its first three lines are empty and its fourth holds the labels, which probably have to stand directly above the keys. The first line is blank, the fourth is not null, the count is four, and the lines go out in the order they were given. Even without the special rule the fourth line has text and would hold the count at four, so that prompt is safe on both grounds.

I count lines made only of spaces as blank too. On the screen a row of spaces looks the same as an empty one, and callers that pad their text to the display width could easily produce one. Trimming before checking the length covers this with plain string operations. Only the decision uses the trimmed form; text that is kept is passed on untouched, so leading spaces that someone uses to indent or centre a line survive.

For the structure, I would rather not add more conditions to a chain that also reassigns its own parameters. CountUsedLines answers how many lines are in use, and ArrangeRows turns the four arguments into the four rows to send. The limit of two lines becomes a named constant, MaxCenteredLines. Initialize then formats the rows in a loop instead of four separate calls, in the same order, so the fields that follow the column number are still the four rows from top to bottom.

Null handling deserves care, because FormatMessageForDevice lives elsewhere and I should not assume more about it than today's code does. Short messages already hand it null for the fourth row, and for the third as well when there is one line. ArrangeRows leaves unfilled rows null in the same way and sets the first to an empty string, as the present branches do. So the formatting method sees no kind of input that it does not already receive.

Gaps inside a message are not trailing blanks and must not collapse. A first line with text, two empty lines and a label on the fourth still count as four and stay in place. Three lines with an empty fourth now count as three instead of four, but neither count leads to a shift, so the original array goes through unchanged. A null first line is still refused before any of this runs, so the counting never starts from a missing message.

The comments should say what the rule is, since it cannot be guessed from the signature. The description of Initialize will explain where short messages start, what happens to blank lines at the end, and the exception for a blank first line. The format notes at the top stop at the second line of text although four are appended, and as this work is about which row each text lands on, I would complete them with the third and fourth.

A test should compare calls that ought to be equivalent: one line alone against the same line with three empty strings, and a pair alone against the pair with two empty or space-only strings. The resulting buffers should be equal. Alongside those, it should pin the layouts that must not move: three empty lines with a label on the fourth, an empty line with text on the second and empty strings after it, and a full set of three or four lines. That covers both sides of the rule, the messages that should now be centred and those that were placed by hand.

@@ -45,12 +45,20 @@
 		//line-1-text = alphanumeric(16); Message to be displayed on display line 1
 		//
 		//line-2-text = alphanumeric(16); Message to be displayed on display line 2
+		//
+		//line-3-text = alphanumeric(16); Message to be displayed on display line 3
+		//
+		//line-4-text = alphanumeric(16); Message to be displayed on display line 4
 
 		public enum PromptMode
 		{
 			None = 0,
 			FunctionKey = 1
 		}
+
+		//messages with up to this many lines start on the second row of the display
+		const int MaxCenteredLines = 2;
+
 		byte[] _content = new byte[0];
 
 		/// <summary>
@@ -63,20 +71,21 @@
 		}
 
 		/// <summary>
-		/// initialize the command
+		/// initialize the command. A message of one or two lines starts on the second row of the display.
+		/// Blank lines at the end do not count as part of the message, unless line1 is blank as well:
+		/// then the caller places the text itself and every line that is not null counts.
 		/// </summary>
 		/// <param name="mode"></param>
-		/// <param name="line1"></param>
-		/// <param name="line2"></param>
-		/// <param name="line3"></param>
-		/// <param name="line4"></param>
-		/// <returns></returns>
+		/// <param name="line1">required, may be blank</param>
+		/// <param name="line2">null or blank if not used</param>
+		/// <param name="line3">null or blank if not used</param>
+		/// <param name="line4">null or blank if not used</param>
+		/// <returns>false if line1 is null</returns>
 		public bool Initialize(PromptMode mode, string line1, string line2 = null, string line3 = null, string line4 = null)
 		{
 			this.Initialized = false;
 
 			StringBuilder builder = new StringBuilder();
-			int highestEntry = 1;
 
 			//public method requires at least line1 be populated
 			if (line1 == null)
@@ -84,33 +93,8 @@
 				return false;
 			}
 
-			//compute how many lines are going to be written to the screen
-			if (line4 != null)
-			{
-				highestEntry = 4;
-			}
-			else if (line3 != null)
-			{
-				highestEntry = 3;
-			}
-			else if (line2 != null)
-			{
-				highestEntry = 2;
-			}
-
-			//if only one line, put the string in line 2, and blank out line 1
-			if (highestEntry == 1)
-			{
-				line2 = line1;
-				line1 = "";
-			}
-			//line these up differently
-			else if (highestEntry == 2)
-			{
-				line3 = line2;
-				line2 = line1;
-				line1 = "";
-			}
+			//decide which line is going to be written to which row of the screen
+			string[] rows = ArrangeRows(new string[] { line1, line2, line3, line4 });
 
 			//fnc mode - sub command must be 1:
 			string output;
@@ -135,10 +119,11 @@
 			//column 1 = always
 			builder.Append("1");
 
-			builder.Append(FormatMessageForDevice(line1));
-			builder.Append(FormatMessageForDevice(line2));
-			builder.Append(FormatMessageForDevice(line3));
-			builder.Append(FormatMessageForDevice(line4));
+			//all rows are sent, from top to bottom
+			foreach (string row in rows)
+			{
+				builder.Append(FormatMessageForDevice(row));
+			}
 
 			// The buffer is registered in DataElements before it is filled, so SetStringValue has
 			// to write into this same array rather than a new one.
@@ -153,5 +138,60 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// place the lines of a message on the rows of the display
+		/// </summary>
+		/// <param name="lines"></param>
+		/// <returns>one entry per row, null for a row that is not used</returns>
+		static string[] ArrangeRows(string[] lines)
+		{
+			int usedLines = CountUsedLines(lines);
+
+			//longer messages stay exactly where the caller put them
+			if (usedLines > MaxCenteredLines)
+			{
+				return lines;
+			}
+
+			//blank out the first row and move the message down by one
+			string[] rows = new string[lines.Length];
+			rows[0] = "";
+			for (int i = 0; i < usedLines; i++)
+			{
+				rows[i + 1] = lines[i];
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// compute how many lines the message takes up, counted from the first line
+		/// </summary>
+		/// <param name="lines"></param>
+		/// <returns></returns>
+		static int CountUsedLines(string[] lines)
+		{
+			//a blank first line means that the caller positions the text, so blank lines count
+			bool placedByCaller = IsBlank(lines[0]);
+
+			int usedLines = lines.Length;
+			while (usedLines > 1)
+			{
+				string last = lines[usedLines - 1];
+				if (last != null && (placedByCaller || !IsBlank(last)))
+				{
+					break;
+				}
+				usedLines--;
+			}
+
+			return usedLines;
+		}
+
+		static bool IsBlank(string line)
+		{
+			return string.IsNullOrEmpty(line) || line.Trim().Length == 0;
+		}
 	}
 }
